For CZAZNT_MLG devices, the only way to learn which access level a chosen user would get is to complete a login with that user's PIN. A login screen therefore cannot say beforehand what the user is about to receive. Nor can it tell that the user's device level has no matching access level, which shows up only as an exception after a correct PIN. Callers should be able to ask for the attainable level without a password, and get a clear "none" when no match exists. Login itself must keep its present results, exceptions and messages.

Today `Use` does three jobs in a row: it checks that the object is a `CZAZNT_MLG` and the user a `CZAZNTUser`, it compares the PIN, and it turns `czu.Level` into an `ACCESS_LEVEL`. The last job sits in a private method that is reached only once the PIN has matched. The mapping needs nothing but the user's level, yet nobody outside the class can get at it without a password.

The second half of the need is how an unmapped level behaves. The switch ends in a `default` that throws `ArgumentException` with "Invalid CZAZNT Access level value.", so a user with such a level looks ordinary until the right PIN is entered. A wrong PIN returns `OBSERVER` before the mapping is consulted. For a screen that wants to prepare a user choice, that is the worst moment to find out, and an exception is an awkward way to carry the answer.

I will add a public static method, `PreviewAccessLevel`, which takes the same object and user as `Use` but no password, and returns `ACCESS_LEVEL?`. A value is what a correct PIN would give, and null means the level has no counterpart. It can be static because it needs no instance state, and that matters in practice: `Instance` is typed as `IDeviceLoginStrategy`, so an instance method declared only on this class would need a cast. Extending the interface would be the other route, but every other implementation would probably have to follow, which is too much for a question about this one device family.

To keep the preview and the login from drifting apart, both have to go through the same mapping. So `RemapCzazntAccessLevel` becomes static and nullable, and its `default` returns null instead of throwing. The decision that an unmapped level is an error moves up into `Use`, which throws the same exception type with the same text. A separate copy of the switch for the preview would be quicker to write, but the first new level added to one and forgotten in the other would make the preview wrong.

The two argument checks are needed in both methods as well, so I move them into a private helper, `RequireCzazntUser`, which returns the typed user. The object is still checked first and the user second, and both messages stay as they are, including the spelling "suports", since this work is not about wording. I keep the object as a parameter of the preview even though the mapping does not read it. A preview for a device that this strategy does not handle would otherwise give an answer that `Use` would refuse.

Take a user whose level is `CZAZNTUserLevel.EDIT`. At present a matching PIN gives `ACCESS_LEVEL.EDIT`, a differing one gives `ACCESS_LEVEL.OBSERVER`, and there is no call that answers without a PIN. Afterwards both logins give the same results, and `PreviewAccessLevel` returns `ACCESS_LEVEL.EDIT` for that user without touching `Pin`.

Now take a level outside the four mapped ones, for example a cast such as `(CZAZNTUserLevel)999`, assuming no mapped member has that number. A matching PIN throws "Invalid CZAZNT Access level value." today and will still do so, while a differing PIN still returns `OBSERVER`, because the comparison stays ahead of the mapping. The preview returns null for the same user. I deliberately do not move the level check before the PIN comparison, since that would turn an `OBSERVER` result into an exception for existing callers.

The `AccessControl` class refers to the shared `Instance`, and neither that property nor the signature of `Use` changes, so it needs no adjustment. The comments do need care: the file header describes only `Use`, and the summary on the mapping says that an unknown value throws, which will no longer be true of that method. Both have to describe the new division of work.

Tests should pin the preview for each of `CONTROL`, `EDIT`, `ADMIN` and `PRODUCENT`, and check that it equals what `Use` returns with the correct PIN. An unmapped level should give null from the preview, the exception from `Use` with a correct PIN, and `OBSERVER` with a wrong one. Finally, a wrong object and a null or foreign user should raise `ArgumentException` with identical messages from both methods, which shows that the shared checks are really shared.

@@ -1,7 +1,8 @@
 /*
  * Logs in to CZAZNT_MLG devices. It compares the given password with the PIN of a CZAZNTUser, then
- * maps that user's device level to ACCESS_LEVEL. Use throws ArgumentException when the object is
- * not a CZAZNT_MLG or the user is not a CZAZNTUser, including when the user is null. A PIN
+ * maps that user's device level to ACCESS_LEVEL. PreviewAccessLevel gives the same mapping for a
+ * chosen user before any password is entered. Both throw ArgumentException when the object is not
+ * a CZAZNT_MLG or the user is not a CZAZNTUser, including when the user is null. In Use, a PIN
  * mismatch yields OBSERVER rather than an error.
  */
 using System;
@@ -28,18 +29,24 @@
         /// </summary>
         public static IDeviceLoginStrategy Instance { get; } = new CZAZNTDeviceLoginStrategy();
 
+        /// <summary>
+        /// Tells which access level Use would return for this user after a correct PIN. The PIN is
+        /// not read. Returns null when the user's device level has no matching access level; Use
+        /// throws for such a user once the PIN is correct.
+        /// </summary>
+        public static ACCESS_LEVEL? PreviewAccessLevel(ConfigurationObject obj, IDeviceUser user)
+        {
+            CZAZNTUser czu = RequireCzazntUser(obj, user);
+
+            return RemapCzazntAccessLevel(czu.Level);
+        }
+
         public bool Applies(ConfigurationObject obj)
             => obj is CZAZNT_MLG;
 
         public ACCESS_LEVEL Use(ConfigurationObject obj, SecureString password, IDeviceUser user)
         {
-            if (!(obj is CZAZNT_MLG))
-                throw new ArgumentException("CZAZNTDeviceLoginStrategy suports only ConfigurationObjects of type CZAZNT_MLG");
-
-            // The pattern match both rejects null and binds czu, which the PIN and level reads
-            // below depend on.
-            if (!(user is CZAZNTUser czu))
-                throw new ArgumentException("No user was specified or object was not of type CZAZNTUser");
+            CZAZNTUser czu = RequireCzazntUser(obj, user);
 
             SecureString czazntSecureString = czu.Pin.ToSecureString();
 
@@ -48,14 +55,20 @@
                 return ACCESS_LEVEL.OBSERVER;
             }
 
-            return RemapCzazntAccessLevel(czu.Level);
+            ACCESS_LEVEL? granted = RemapCzazntAccessLevel(czu.Level);
+
+            // Checked only after the PIN, so a mismatch yields OBSERVER for unmapped levels too.
+            if (granted == null)
+                throw new ArgumentException("Invalid CZAZNT Access level value.");
+
+            return granted.Value;
         }
 
         /// <summary>
         /// Only CONTROL, EDIT, ADMIN and PRODUCENT are mapped. Any other CZAZNTUserLevel value
-        /// falls to default and throws, even after a correct PIN.
+        /// falls to default and gives null; the caller decides whether that is an error.
         /// </summary>
-        private ACCESS_LEVEL RemapCzazntAccessLevel(CZAZNTUserLevel level)
+        private static ACCESS_LEVEL? RemapCzazntAccessLevel(CZAZNTUserLevel level)
         {
             switch (level)
             {
@@ -68,8 +81,23 @@
                 case CZAZNTUserLevel.PRODUCENT:
                     return ACCESS_LEVEL.PRODUCENT;
                 default:
-                    throw new ArgumentException("Invalid CZAZNT Access level value.");
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Argument checks shared by Use and PreviewAccessLevel; returns the user as CZAZNTUser.
+        /// </summary>
+        private static CZAZNTUser RequireCzazntUser(ConfigurationObject obj, IDeviceUser user)
+        {
+            if (!(obj is CZAZNT_MLG))
+                throw new ArgumentException("CZAZNTDeviceLoginStrategy suports only ConfigurationObjects of type CZAZNT_MLG");
+
+            // The pattern match both rejects null and binds czu.
+            if (!(user is CZAZNTUser czu))
+                throw new ArgumentException("No user was specified or object was not of type CZAZNTUser");
+
+            return czu;
         }
     }
 }
